Deleting or editing a whole stock move that carries several expiration lines is handled wrongly. The drawn-stock check for a stock move looks only at the first destination stock row it finds, so a move can pass even though one of its other destination rows has already been drawn. Removing the move also tries to return stock for manually entered lines that never drew from any stock row. Every destination row should be checked, and only linked lines should give stock back.

The string-key overload of DBCheckUpdateOrDeleteYn selects midx, f_qty and c_qty from the stock table. For type 2 it filters on link_key_mast, and for other types on midx. When _bFunctionYn is false, it reads only `_dt.Rows[0]` and compares f_qty with c_qty. For types other than 2 the filter is a single midx, so one row is all there is. For type 2, though, link_key_mast is the move's nidx, and the move-insert path writes one destination stock row per moved expiration line, each with link_key_mast set to that nidx. A move with several lines therefore has several matching rows, and only whichever comes back first is checked. The int overload already loops over every row, so the string overload is simply out of step with it.

Take move 9431 with two destination rows, A with f_qty 5 and c_qty 5, and B with f_qty 3 and c_qty 1. If A comes back first, the current code returns true with an empty message, and the caller goes on to edit or delete a move whose stock at B has already been partly sold. With a loop over all rows, B's 3 versus 1 is found, the existing message is set and the method returns false, whatever the row order. For a non-move key the single row is checked exactly as before.

The DataRow overload of DeleteMoveExpriation loops over the move's stock_move_expriation lines. For each line it calls DBUpdateJego with the line's expriation_midx, and then calls DBDeleteMidxKey(_db, 2, nidx). The comment there admits that the delete repeats for every line and only the first run does anything. Lines written by InsertSaleOrMoveManual carry no expriation_midx, so for them DBUpdateJego builds "a.midx  = " with nothing after it. That is a broken statement which fails silently. The sale and make delete methods, and the string overload of DeleteMoveExpriation, all skip such lines with an empty check. Here the check is missing.

I'll give this loop the same check on an empty expriation_midx and move the DBDeleteMidxKey call after the loop, so it runs once per move. It stays inside the branch that found lines, which keeps the early returns for a null or empty result as they are. DBDeleteMidxKey already deletes every type 2 row for the nidx in one statement, so calling it once loses nothing. I considered deleting each destination row per line, as the string overload does, but a whole-move delete should remove all of them, and the single keyed delete already does that. For a move with line 1 (expriation_midx 12, qty 2) and a manual line 2 (qty 1), the current code returns 2 to stock row 12, sends a malformed update for line 2 and issues the delete of the destination rows twice. The new code returns 2 to row 12, leaves line 2 alone and deletes the destination rows once. The outdated comment about repeated runs goes away.

Tests should pin down three cases. A type 2 key whose second destination row is drawn must be refused by the string-key check. A non-move key must behave as before. A move that mixes linked and manual lines must give stock back only to the linked rows and must end with no type 2 rows left for that nidx.

@@ -492,11 +492,15 @@
                     // set.
                     if (_bFunctionYn == false)
                     {
-                        DataRow _nRow = _dt.Rows[0];
-                        if ((double.Parse(_nRow["f_qty"].ToString()) != double.Parse(_nRow["c_qty"].ToString())))
+                        // A stock move (type 2) can own several destination rows under the same
+                        // link_key_mast, so every matching row is checked.
+                        foreach (DataRow _nRow in _dt.Rows)
                         {
-                            _sMsg = "해당 상품은 이미 출고된 내역이 있기때문에\n\n[수정/삭제]가 불가합니다.";
-                            return false;
+                            if ((double.Parse(_nRow["f_qty"].ToString()) != double.Parse(_nRow["c_qty"].ToString())))
+                            {
+                                _sMsg = "해당 상품은 이미 출고된 내역이 있기때문에\n\n[수정/삭제]가 불가합니다.";
+                                return false;
+                            }
                         }
                     }
                     else
@@ -832,11 +836,13 @@
                 {
                     foreach (DataRow _nDr in _dt.Rows)
                     {
-                        DBUpdateJego(_db, _nDr["expriation_midx"].ToString(), (-1d) * ((double)_nDr["qty"]));
-                        // This deletes all type 2 stock rows for the move. It repeats for each
-                        // line, and only the first run finds rows.
-                        DBDeleteMidxKey(_db, 2, _nRow["nidx"].ToString());
+                        // Lines without expriation_midx, such as those written by
+                        // InsertSaleOrMoveManual, drew from no stock row and are skipped.
+                        if (_nDr["expriation_midx"].ToString() != "")
+                            DBUpdateJego(_db, _nDr["expriation_midx"].ToString(), (-1d) * ((double)_nDr["qty"]));
                     }
+                    // This deletes all type 2 stock rows for the move in one statement.
+                    DBDeleteMidxKey(_db, 2, _nRow["nidx"].ToString());
                 }
             }
 
